Once an upload stops receiving data, the progress figures a page reads keep drifting. Speed is measured up to the moment of the poll, so while the files are being moved or after the upload has completed, the reported speed keeps falling even though nothing is being transferred. LeftTime reports "unknown" (TimeSpan.MaxValue) for a finished upload instead of nothing left. After an abort or error it keeps counting down towards a finish that will never come. The figures should settle when receiving ends: a finished upload shows its real average speed and no time left, and a failed one shows an unknown time left.

Progress keeps a start time, a total length and a received length, and derives Speed and LeftTime from them. Speed takes the span from `_StartTime` to `DateTime.Now`, so it divides the bytes received by the time elapsed up to the moment someone reads the property. During the transfer that is what we want. Nothing ever stops that clock, though. When the module marks the upload Uploaded, and the file code later moves it through Moving to Completed, a page that keeps polling divides an unchanging byte count by an ever-growing span. The "speed" drops on every poll after the last byte has arrived.

LeftTime compounds this. It starts from `TimeSpan.MaxValue` and only replaces it when `left>0 && speed>0`. For a finished upload `left` is 0, so the property returns MaxValue. The class already uses that value to mean "not known yet", so a finished upload is reported as if nothing had been measured. The opposite problem shows when the upload is aborted. `Abort` and the module's own error path set the status to Error, but received and total stay as they were. `left` is still positive and Speed is still positive, so LeftTime goes on reporting a countdown for bytes that will never arrive.

The common cause is that the object does not record when receiving ended. The status tells us that it has ended, but the timing code never looks at the status. So I want a second timestamp, `_EndTime`, that starts at `DateTime.MinValue` like `_StartTime` does and is stamped the first time the status moves into a state that means no more bytes are coming. Those states are Uploaded, Moving, Completed and Error. I put that test in a small static helper so that SetStatus does not have to list the four values inline.

I stamp the time in SetStatus and not in SetReceivedLength. Reaching the total length does not by itself mean the module is done. It may still be parsing the tail of the request, and it calls `SetStatus(Progress.UploadStatusEnum.Uploaded)` when it is. The status is also the only signal for an abort, since an error leaves the received length short of the total. The stamp is taken only while `_EndTime` is still MinValue. An error raised during Moving, after Uploaded has already stamped it, therefore does not push the end time out to when the move failed. The same goes for the Moving to Completed step. The receive time stays the receive time.

Speed then measures up to `_EndTime` when it is set and up to `DateTime.Now` otherwise. For a live upload nothing changes. The existing special case for a 0-byte file that completes at once stays. It only fires when the span is exactly zero and received equals total, and with the end time in place it can still catch a stamp taken in the same tick as the start.

For LeftTime I order the cases deliberately. An Error status comes first and returns MaxValue, because after a failure the remaining time really is unknown. That must win over the "finished" case, since Error also stamps `_EndTime`. Next, if `_EndTime` is set, or the total is known and `left` has reached zero or less, the answer is `TimeSpan.Zero`. The second condition covers the short window where every byte is in but the module has not yet switched the status to Uploaded. Only after those checks does the old estimate run, with its comment about the first bytes left as it is. Before anything is known, total 0 and received 0, neither early return fires and the property still gives MaxValue exactly as today.

The public constructor builds a snapshot from the object stored in the application state. It copies StartTime, status and lengths from it, so it must copy the end time too. Otherwise every snapshot a page creates would see MinValue, and its Speed would fall back to `DateTime.Now`, bringing the drift back. I expose the value through an internal `EndTime` property next to the internal `StartTime`, for the same reason that one exists. When there is no stored object, the snapshot keeps MinValue for both times and behaves as it does now.

One example with values. The upload starts at 10:00:00 with a total of 1,000,000 bytes, and the last byte arrives and Uploaded is set at 10:00:10. A page polls at 10:00:40 while the files are being moved. Today Speed gives 1,000,000 / 40 = 25000, and LeftTime gives TimeSpan.MaxValue because `left` is 0. With the change, Speed gives 1,000,000 / 10 = 100000 on that poll and on every later one, and LeftTime gives TimeSpan.Zero.

A second example covers an abort. The total is 1,000,000 bytes, 400,000 have arrived after 4 seconds, and the upload is aborted then. At a poll 8 seconds after the start, today's code reports a speed of 50000 and a LeftTime of 600,000 / 50000 = 12 seconds, and a later poll would report a new, different countdown. With the change the speed is frozen at 400,000 / 4 = 100000 and LeftTime is MaxValue.

Nothing that callers pass or read changes shape. The new property is internal, and SetStatus keeps its signature and still assigns the status first. The enum, the application-state key and Percent are untouched. The module's check of `progress.UploadStatus == Progress.UploadStatusEnum.Error` still sees the same status. `Abort` calls SetStatus before storing itself, so the object it writes into the application state already carries the end time. I still need to check whether the module keeps writing its own live object back under the same key after an abort. If it does, the value it stamped is the one snapshots will copy, which is also acceptable.

A test should pin down a few things. Speed must not change between two reads taken some time apart after SetStatus(Uploaded). LeftTime must be Zero once the status is Uploaded or Completed, and Zero when received equals a positive total while the status is still Uploading. LeftTime must be MaxValue after Error even when bytes remain and speed is positive, and MaxValue for a fresh object with no lengths. Setting Error after Uploaded must leave the end time unchanged. A snapshot built from a stored object must report the same Speed as the stored object.

@@ -15,6 +15,8 @@
 		private UploadStatusEnum _UploadStatus = UploadStatusEnum.Initializing;
 		private int _Percent = 0;
 		private DateTime _StartTime = DateTime.MinValue;
+		//the moment no more bytes are expected: set once when the upload is uploaded, completed or stopped
+		private DateTime _EndTime = DateTime.MinValue;
 		private string _ConnectionID = string.Empty;
 		private string _fileName = string.Empty;
 		private int _count = 0;
@@ -43,12 +45,27 @@
 		{
 			get{return this._StartTime;}
 		}
+		internal DateTime EndTime
+		{
+			get{return this._EndTime;}
+		}
+		private static bool IsReceiveFinished(UploadStatusEnum status)
+		{
+			//after any of these states no further bytes will be received
+			return status==UploadStatusEnum.Uploaded
+				|| status==UploadStatusEnum.Moving
+				|| status==UploadStatusEnum.Completed
+				|| status==UploadStatusEnum.Error;
+		}
 
 		public double Speed
 		{
 			get
 			{
-				TimeSpan span = DateTime.Now-this._StartTime;
+				DateTime end = this._EndTime;
+				if(end==DateTime.MinValue)//still receiving: measure up to now
+					end = DateTime.Now;
+				TimeSpan span = end-this._StartTime;
 				double seconds = span.TotalSeconds;
 				if(seconds==0 && this._ReceivedLength==this._TotalLength)//a 0-byte file that completed at once
 					seconds = 1.0;
@@ -64,7 +81,11 @@
 			get
 			{
 				TimeSpan span = TimeSpan.MaxValue;
+				if(this._UploadStatus==UploadStatusEnum.Error)//stopped: the missing bytes will never arrive, so the time left is not known
+					return span;
 				double left = this._TotalLength - this._ReceivedLength;
+				if(this._EndTime!=DateTime.MinValue || (this._TotalLength>0 && left<=0))//all bytes are in: nothing is left to wait for
+					return TimeSpan.Zero;
 				double speed = this.Speed;
 				if(left>0 && speed>0)//no speed before the first bytes: the time left is not known yet
 				{
@@ -101,6 +122,7 @@
 				this._Percent = stored.Percent;
 				this._UploadStatus = stored.UploadStatus;
 				this._StartTime = stored.StartTime;
+				this._EndTime = stored.EndTime;
 				this._fileName = stored.FileName;
 				this._count = stored.FileCount;
 			}
@@ -151,6 +173,9 @@
 		internal void SetStatus(UploadStatusEnum uploadstatus)
 		{
 			this._UploadStatus = uploadstatus;
+			//stamp the end of receiving only once, so later steps such as moving do not stretch the measured time
+			if(this._EndTime==DateTime.MinValue && IsReceiveFinished(uploadstatus))
+				this._EndTime = DateTime.Now;
 		}
 		internal void SetFileName(string fn)
 		{
